When a supervisor makes an exclusion zone from a guidance line, the zone always takes the line's name as it stands, even if the watch group already has a zone with that name. Using the same line twice, or two lines with the same name, leaves zones that cannot be told apart by name. A new zone whose name is already taken in the group, ignoring upper and lower case, should get a number after the name, starting at 2 and using the first free one. Names not yet taken, blank names and existing zones must stay as they are.

Process builds a RegionConfig whose Name is simply line.Name, then copies the watch group's current config into a new WatchGroupConfig and adds the region to it. Nothing between those steps looks at the regions the group already holds. The region gets a fresh Guid, so the program can always tell two regions apart, but a person reading names cannot. The need comes from that gap: identity is unique by Id, while the label a supervisor sees is not.

Take a group that already holds a region called "North Wall". Processing a line named "North Wall" today adds a second region also called "North Wall", and doing it again adds a third. With the new lines the second becomes "North Wall (2)" and the third "North Wall (3)". A line named "Ramp" in the same group still gives "Ramp", because the name is returned untouched when nothing else uses it.

The other obvious answer is to refuse a second region for a line whose Id already appears as a DataSourceId, or to replace the earlier one. I decide against it. Two zones on one line may be deliberate, probably with different buffers set afterwards, and blocking that would take away something that works now. It would also miss the case of two separate lines that share a name. Numbering covers both cases and still creates exactly one region per run.

The check has to run against the same config the region is about to join, so I build newConfig before the region instead of after it. It is still constructed from exclusionZoneService.WatchGroup.Config, and the region is still added to it just before UpdateConfig. The move only lets the name be worked out while the existing regions are at hand. Reading the names from newConfig relies on the WatchGroupConfig constructor carrying the existing regions over, which it probably does, since the config handed to UpdateConfig is meant to be the current one plus the new region.

I compare names without regard to case, with an ordinal comparer. "North Wall" and "north wall" are as easy to mix up in a list as two identical names, so a line called "north wall" becomes "north wall (2)" when "North Wall" exists. The line's own spelling is kept, and only the suffix is new. Ordinal comparison also keeps the outcome independent of the machine's culture settings. The names go into a HashSet, which accepts a null entry, so an existing region without a name does no harm there.

A null or empty line name passes straight through, as it does now. Turning it into a bare " (2)" would be no clearer than a blank, and inventing a default label is a separate decision. For other names the search starts at 2 and takes the first free number, so if "North Wall (2)" has been deleted while "North Wall (3)" remains, the next region fills the gap. The loop always ends, because the group holds a finite number of names. A line that is itself called "North Wall (2)" can end up as "North Wall (2) (2)"; I accept that, since I would rather not guess whether a suffix belongs to the line's real name.

The visible effect is limited to the Name of a new region in the clash case. Buffer, data source, geometry and enabled state are set as before, and regions already in the group are not renamed. If anything elsewhere looks regions up by the line's name instead of DataSourceId, it would not match a numbered one, so that is worth checking. The comment about the settings matching the other two actions needs to exclude the name now, and the header should state the naming rule.

A test should enumerate the result of Process, because it is an iterator and does nothing until then. It should pin an unused name staying unchanged, a taken name getting 2, a further one getting 3, a gap being reused, a clash that differs only in case, and an empty name staying empty. It should also assert that the earlier regions keep their names.

@@ -3,6 +3,9 @@
  * exclusion zone service. It then refreshes that service's config and saves it. Only supervisors
  * may use it, and only on Guidance3DLine objects. Process is an iterator, so nothing happens until
  * its result is enumerated, and it yields no results.
+ *
+ * The region is named after the line. If the watch group already has a region with that name, a
+ * number is put after it, so that the regions can be told apart.
  */
 using System;
 
@@ -12,6 +15,7 @@
 using ElleVo.NavViewCore.Guidance;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using ElleVo.Guidance.Models;
 using ElleVo.Common.Interfaces;
 using ElleVo.Common;
@@ -52,8 +56,13 @@
         public IEnumerable<IResult> Process(IGuidanceObject guidanceObject)
         {
             var line = guidanceObject as Guidance3DLine;
-            // The region settings match the other two actions: a fresh id, the source object's id
-            // as data source, line geometry, enabled, and a buffer of Length.FromProjected2D(50).
+            // The region reaches the group through UpdateConfig, which receives a new
+            // WatchGroupConfig built from the group's current config. It is built before the
+            // region, because the region's name depends on the names already in the group.
+            var newConfig = new WatchGroupConfig(exclusionZoneService.WatchGroup.Config);
+            // Apart from the name, the region settings match the other two actions: a fresh id,
+            // the source object's id as data source, line geometry, enabled, and a buffer of
+            // Length.FromProjected2D(50).
             var region = new RegionConfig
             {
                 Id = Guid.NewGuid(),
@@ -61,11 +70,8 @@
                 DataSourceId = guidanceObject.Id,
                 GeometrySource = GeometrySource.Line,
                 IsEnabled = true,
-                Name = line.Name
+                Name = GetUnusedName(line.Name, newConfig)
             };
-            // The region reaches the group through UpdateConfig, which receives a new
-            // WatchGroupConfig built from the group's current config.
-            var newConfig = new WatchGroupConfig(exclusionZoneService.WatchGroup.Config);
             newConfig.Regions.Add(region);
             exclusionZoneService.WatchGroup.UpdateConfig(newConfig);
             // After the group change, the service config is read back, flagged, applied to the
@@ -76,5 +82,24 @@
             exclusionZoneService.SaveConfig();
             yield break;
         }
+
+        // Returns the name unchanged if no region in the config uses it, otherwise the name with
+        // the first free number after it: "Name (2)", "Name (3)" and so on. Names that differ only
+        // in case count as the same. A blank name is left blank.
+        private static string GetUnusedName(string name, WatchGroupConfig config)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var usedNames = new HashSet<string>(config.Regions.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
+            var candidate = name;
+            var number = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return candidate;
+        }
     }
 }
